The agent tests cannot tell the tile and the calendar apart. The fake server gives every request the same reply, so a tile saved as `calendar.jpg`, or the reverse, still passes. A case where one download works and the other fails cannot be written at all.

Coverage of the daily schedule is also thin. Nothing checks that only the due image is fetched, that a current tile with only_tile set sends nothing, or that a too-small tile reply falls back to the card.

I want the tests to pin down which reply ends up in which file, and how the agent behaves when the two requests get different replies.

Today the loopback `Responder` takes a single `status` and `body` in its constructor. The accept loop writes that same pair back to every connection. This works for the cases that exist, because each test either wants every request to succeed or every request to fail. It also means the tests never learn which request's reply went to which file.

The clearest effect is in `AgentFetchesTileThenCalendarOncePerDay`. It fills one 2000-byte `body` with random bytes and then asserts that `Shared/ShellContent/tile.jpg` and `calendar.jpg` both equal that body. If the agent wrote the tile download into the calendar file and the calendar download into the tile file, both assertions would still hold, because the two downloads are byte-for-byte the same. The test reads as if it checks where each image lands, but it only checks that the one reply was kept in both files.

The second gap is mixed outcomes. `FailedRequestsGiveTheCardAndTheAgentCompletes` shows the case where both requests get 404 and both files fall back to the card. It does not show whether a failed calendar request leaves a successful tile alone, or whether a failed tile request stops the calendar from being fetched. With one reply for every request, such a test cannot be expressed.

I want the `Responder` to accept a sequence of replies and hand them out in the order requests arrive. The alternative the code suggests is to start two responders, one per request. That cannot work, because the constructor sets `WebRequest.DefaultWebProxy` to its own port, and only one proxy can be the default at a time. Matching replies to request lines, for example by looking for "2x2" or "3x3" in the recorded line, would tie the fake server to the URL layout. The request-line constants already pin that layout separately. Order is what the tests care about anyway: the first test asserts the exact order `[TileRequest, CalendarRequest]`.

So the `Responder` keeps its current two-argument constructor, which now delegates. It gains a second constructor that takes a first reply plus any number of further replies as tuples of `Status` and `Body`. Making the first reply a separate parameter means the sequence can never be empty, so I need no runtime guard. Inside the accept loop, right after the request line is added to `Requests`, the reply is chosen as `_replies[Math.Min(Requests.Count, _replies.Length) - 1]` and deconstructed into `status` and `body`. That way the two `stream.Write` lines below keep using the same names and stay as they are.

Once the replies run out, the last one is repeated, so a single reply still serves every request exactly as before.

Here is how the indexing works out. With the single reply `(200, body)`, the length is 1, so `Math.Min(n, 1) - 1` is 0 for every request count n. Every request gets the same reply, which is today's behaviour. With `(200, tileBody), (404, empty)`:
- the first request makes `Requests.Count` 1 and gets index 0, the 200;
- the second gets index `Math.Min(2, 2) - 1 = 1`, the 404;
- a stray third request would get `Math.Min(3, 2) - 1 = 1`, the 404 again, rather than an index past the end.

`Requests.Count` is read on the same background task that adds to it, so there is no new sharing between threads. There are no overload clashes either. A call like `new Responder(200, body)` cannot bind to the tuple overload, because 200 is not a tuple. `this((status, body))` binds to the tuple overload with an empty `rest`.

For the bodies I add a small `RandomBody(int length)` helper. It returns an array filled through `Random.Shared.NextBytes`, which is what the first test already does inline. Two 2000-byte random bodies differ, so the first test can give the tile one body and the calendar another. It can then assert that `tile.jpg` equals `tileBody` and `calendar.jpg` equals `calendarBody`. This only tightens the existing checks: the request order, the dates, `BackContent` and the second-run count all stay.

I keep the existing comment about 2000 bytes versus the 100-byte reply in `SmallReplyIsReplacedByTheCard`. I extend it to say why the two replies differ.

For mixed outcomes I add two tests, both starting from `Given(Yesterday, Yesterday, false)`:
- `(200, tileBody), (404, empty)` must still produce both request lines in order. The tile file must equal `tileBody` and the calendar file must pass `AssertCard`.
- `(404, empty), (200, calendarBody)` must also produce both requests. The tile file must be the card and the calendar file must equal `calendarBody`.

The second of these pins down that a failed tile does not abort the calendar. I do not assert the last-updated dates after a 404, because no existing test states what the agent records for a failed download. I would rather not invent that contract.

The schedule gaps are independent of the `Responder` change, but they belong to the same goal of knowing what each run fetches.

`OnlyTileSkipsTheCalendar` asserts only the single tile request. I sharpen it so the tile date becomes today and the calendar date stays `Yesterday`. Skipping the calendar should mean not touching its date. Next to it goes a case with `Given(DateTime.Today, Yesterday, true)`: with only_tile set and the tile current, nothing is due, so `server.Requests` must be empty and the calendar date must still be `Yesterday`.

Two further cases check that only the due image is fetched. With the tile current and the calendar a day old, and a 2000-byte reply, there must be exactly one request, `CalendarRequest`. The calendar file must be that reply and its date today. The mirror case, a day-old tile with a current calendar, must send only `TileRequest`, keep the body in the tile file, set the tile date to today and set the tile's `BackContent` the way the first test expects.

The small-reply rule is tested only for the calendar. `FailedRequestsGiveTheCardAndTheAgentCompletes` already shows that the tile file falls back to a card that passes `AssertCard`, which checks for a 275-pixel JPEG. So I add the tile counterpart of `SmallReplyIsReplacedByTheCard`: a day-old tile, a current calendar and a 100-byte reply. The tile file must pass `AssertCard` and the tile date must become today. This mirrors the existing comment that a too-small reply still counts as the day's update.

The card tests read from the real store, so a card left behind by an earlier test could satisfy `AssertCard`. That weakness already exists and is not what this work is about. The new exact-body comparisons are immune to it, because each body is freshly random.

Finally, the `Responder` summary says it answers every request with one status and body. That stops being true, so I reword it to describe replies given in turn, with the last one repeated.

The header comment at the top of the file says the responder returns "one fixed reply". I leave it alone, since that is still what the single-reply constructor, used by most tests, does.

@@ -19,7 +19,10 @@
 
 namespace DrateNor.HumanCalendar.Scheduler.Tests;
 
-/// <summary>Answers every request on loopback with one status and body, records each request line, and is the web proxy meanwhile.</summary>
+/// <summary>
+/// Answers requests on loopback with the given replies in turn, repeating the last one once they
+/// run out, records each request line, and is the web proxy meanwhile.
+/// </summary>
 sealed class Responder : IDisposable {
     /// <summary>
     /// Port 0 lets the system choose a free port, which is read back from LocalEndpoint on the next
@@ -28,7 +31,17 @@
     readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     public List<string> Requests { get; } = [];
 
-    public Responder(int status, byte[] body) {
+    readonly (int Status, byte[] Body)[] _replies;
+
+    /// <summary>Gives the same status and body to every request.</summary>
+    public Responder(int status, byte[] body) : this((status, body)) { }
+
+    /// <summary>
+    /// Gives the replies to the requests in the order they arrive; once they run out, the last one
+    /// is repeated, so a single reply serves every request.
+    /// </summary>
+    public Responder((int Status, byte[] Body) first, params (int Status, byte[] Body)[] rest) {
+        _replies = [first, .. rest];
         _listener.Start();
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port);
         Task.Run(async () => {
@@ -37,6 +50,8 @@
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
                 Requests.Add(reader.ReadLine());
+                // The request just recorded is number Requests.Count, counting from 1.
+                var (status, body) = _replies[Math.Min(Requests.Count, _replies.Length) - 1];
                 // Skips the headers up to the blank line; the pattern is also false for null, so a
                 // connection closed early ends the loop.
                 while (reader.ReadLine() is { Length: > 0 }) { }
@@ -72,6 +87,13 @@
         Settings["only_tile"] = onlyTile;
     }
 
+    /// <summary>Random bytes, so that two replies of the same length still differ.</summary>
+    static byte[] RandomBody(int length) {
+        var body = new byte[length];
+        Random.Shared.NextBytes(body);
+        return body;
+    }
+
     static byte[] Read(string file) {
         using var store = IsolatedStorageFile.GetUserStoreForApplication();
         using var stream = store.OpenFile(file, FileMode.Open);
@@ -103,15 +125,16 @@
     public void AgentFetchesTileThenCalendarOncePerDay() {
         Given(Yesterday, Yesterday, false);
         // 2000 bytes is large enough to be kept as is, while the 100-byte reply in
-        // SmallReplyIsReplacedByTheCard is expected to be replaced by the card.
-        var body = new byte[2000];
-        Random.Shared.NextBytes(body);
-        using var server = new Responder(200, body);
-
-        Assert.True(AgentHost.Run(new CalendarUpdater()));
-        Assert.Equal([TileRequest, CalendarRequest], server.Requests);
-        Assert.Equal(body, Read("Shared/ShellContent/tile.jpg"));
-        Assert.Equal(body, Read("calendar.jpg"));
+        // SmallReplyIsReplacedByTheCard is expected to be replaced by the card. The two replies
+        // differ, so a tile saved as the calendar, or the other way round, is caught.
+        var tileBody = RandomBody(2000);
+        var calendarBody = RandomBody(2000);
+        using var server = new Responder((200, tileBody), (200, calendarBody));
+
+        Assert.True(AgentHost.Run(new CalendarUpdater()));
+        Assert.Equal([TileRequest, CalendarRequest], server.Requests);
+        Assert.Equal(tileBody, Read("Shared/ShellContent/tile.jpg"));
+        Assert.Equal(calendarBody, Read("calendar.jpg"));
         Assert.Equal(DateTime.Today, Settings["tile_last_updated_date"]);
         Assert.Equal(DateTime.Today, Settings["calendar_last_updated_date"]);
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd ddd"), ShellTile.ActiveTiles.Single().Face.BackContent);
@@ -129,6 +152,20 @@
 
         Assert.True(AgentHost.Run(new CalendarUpdater()));
         Assert.Equal(TileRequest, Assert.Single(server.Requests));
+        Assert.Equal(DateTime.Today, Settings["tile_last_updated_date"]);
+        Assert.Equal(Yesterday, Settings["calendar_last_updated_date"]);
+    }
+
+    [Fact]
+    public void OnlyTileWithCurrentTileSendsNothing() {
+        // With only_tile set the calendar is never due, so a current tile leaves nothing to fetch,
+        // even though the calendar date is a day old.
+        Given(DateTime.Today, Yesterday, true);
+        using var server = new Responder(200, RandomBody(2000));
+
+        Assert.True(AgentHost.Run(new CalendarUpdater()));
+        Assert.Empty(server.Requests);
+        Assert.Equal(Yesterday, Settings["calendar_last_updated_date"]);
     }
 
     [Fact]
@@ -144,6 +181,44 @@
     }
 
     [Fact]
+    public void SmallTileReplyIsReplacedByTheCard() {
+        // The same rule for the tile: only the tile is due, and the too-small reply still counts
+        // as its update for the day.
+        Given(Yesterday, DateTime.Today, false);
+        using var server = new Responder(200, new byte[100]);
+
+        Assert.True(AgentHost.Run(new CalendarUpdater()));
+        Assert.Equal(TileRequest, Assert.Single(server.Requests));
+        AssertCard("Shared/ShellContent/tile.jpg");
+        Assert.Equal(DateTime.Today, Settings["tile_last_updated_date"]);
+    }
+
+    [Fact]
+    public void OnlyTheDueCalendarIsRequested() {
+        Given(DateTime.Today, Yesterday, false);
+        var body = RandomBody(2000);
+        using var server = new Responder(200, body);
+
+        Assert.True(AgentHost.Run(new CalendarUpdater()));
+        Assert.Equal(CalendarRequest, Assert.Single(server.Requests));
+        Assert.Equal(body, Read("calendar.jpg"));
+        Assert.Equal(DateTime.Today, Settings["calendar_last_updated_date"]);
+    }
+
+    [Fact]
+    public void OnlyTheDueTileIsRequested() {
+        Given(Yesterday, DateTime.Today, false);
+        var body = RandomBody(2000);
+        using var server = new Responder(200, body);
+
+        Assert.True(AgentHost.Run(new CalendarUpdater()));
+        Assert.Equal(TileRequest, Assert.Single(server.Requests));
+        Assert.Equal(body, Read("Shared/ShellContent/tile.jpg"));
+        Assert.Equal(DateTime.Today, Settings["tile_last_updated_date"]);
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd ddd"), ShellTile.ActiveTiles.Single().Face.BackContent);
+    }
+
+    [Fact]
     public void FailedRequestsGiveTheCardAndTheAgentCompletes() {
         Given(Yesterday, Yesterday, false);
         // Even with 404 and an empty body, both requests are expected, and each file falls back to
@@ -154,6 +229,32 @@
         Assert.Equal([TileRequest, CalendarRequest], server.Requests);
         AssertCard("Shared/ShellContent/tile.jpg");
         AssertCard("calendar.jpg");
+    }
+
+    [Fact]
+    public void FailedCalendarKeepsTheFetchedTile() {
+        Given(Yesterday, Yesterday, false);
+        // The tile request gets the good reply and the calendar request the 404.
+        var tileBody = RandomBody(2000);
+        using var server = new Responder((200, tileBody), (404, Array.Empty<byte>()));
+
+        Assert.True(AgentHost.Run(new CalendarUpdater()));
+        Assert.Equal([TileRequest, CalendarRequest], server.Requests);
+        Assert.Equal(tileBody, Read("Shared/ShellContent/tile.jpg"));
+        AssertCard("calendar.jpg");
+    }
+
+    [Fact]
+    public void FailedTileStillFetchesTheCalendar() {
+        Given(Yesterday, Yesterday, false);
+        // The tile request gets the 404 and the calendar request the good reply.
+        var calendarBody = RandomBody(2000);
+        using var server = new Responder((404, Array.Empty<byte>()), (200, calendarBody));
+
+        Assert.True(AgentHost.Run(new CalendarUpdater()));
+        Assert.Equal([TileRequest, CalendarRequest], server.Requests);
+        AssertCard("Shared/ShellContent/tile.jpg");
+        Assert.Equal(calendarBody, Read("calendar.jpg"));
     }
 
     [Fact]
